When no frame template exists, the frame placement command tells the user to create one but then reports success, as though it were ready for a point to be picked. It should end as cancelled after that message, since there is nothing to place.

BeforeSelect loads the templates and checks the count. When the count is zero it shows 没有模板，请先建模板 and then returns Result.Succeeded. That value says the preparation went well, although the parameter form has not been created and there is no template to choose. Whatever drives the command can't tell this from a normal start, so it probably goes on to ask for a point, and each pick can only end in another refusal.

The cause is the return value, so I change that and leave the message and the condition alone. Result.Cancelled fits better than Result.Failed: the user has already been told what is missing, nothing has broken, and Revit treats Failed as an error to be reported, which could put a second dialog on top of ours. Another way is to keep returning success and repeat the no-template check at each pick, but that still lets the user into a selection that can't lead anywhere. I still have to check that the base command stops on anything other than Succeeded; that is the usual reading of a Result, but it is an assumption here.

Cancelling early may mean that AfterSelect is not called for this run. That loses nothing: the branch is left before this run creates a form, and the manager holds no templates to write. If AfterSelect is called anyway, it saves as it does today. I leave the Save call unconditional, because skipping it for an empty list could also affect a run in which the list became empty later. Only the comments that describe this path need to follow the new result.

With an empty Template folder, Templates.Count is 0 and the present lines give the message and Succeeded; the new ones give the same message and Cancelled. With one .gjmb.xml template loaded the count is 1, the branch is skipped, and execution carries on to the form under both. A test should pin both cases, along with AfterSelect being safe to call after the cancelled one.

@@ -101,12 +101,14 @@
             // casts what GetTemplate returns to CGJTemplate.
             m_gjTemplateManager = new SSTemplateManager("PrivoNia.CGJTemplate", sInPath, ".gjmb.xml");
             m_gjTemplateManager.Load();
-            // With no templates it returns before creating the form or adding shared parameters,
-            // leaving m_formParam null; AfterSelect tolerates that and still saves.
+            // With no templates there is nothing to place, so the command is cancelled before the
+            // form is created or shared parameters are added. Cancelled rather than Failed: the
+            // user has already been told what is missing, and no error needs reporting.
+            // AfterSelect is safe to call after this, but does not have to be.
             if (m_gjTemplateManager.Templates.Count == 0)
             {
                 MessageBox.Show("没有模板，请先建模板");
-                return Result.Succeeded;
+                return Result.Cancelled;
             }
 
             if (m_formParam == null)
@@ -144,8 +146,9 @@
                 m_formParam = null;
             }
 
-            // Save runs on every AfterSelect, including runs that stopped at the no-template
-            // message.
+            // Save runs on every AfterSelect. A run that BeforeSelect cancelled for lack of
+            // templates has nothing to write, so nothing is lost if AfterSelect is not called
+            // for it.
             m_gjTemplateManager.Save();
 
             return Result.Succeeded;
